The upper limits for LSA3, LSA8 and DPÜ lines exist only as three separate constants, and nothing connects them to the line types in eLineTyp. Code that holds a line type has to know by itself which limit belongs to it, and a mix-up of 8 and 3 compiles without complaint. It should be possible to ask for the largest allowed count of any line type, and whether a given count is allowed. Types without a limit accept every count from zero up; negative counts are never allowed. The existing constants and enum values must stay as they are.

The limits today are three bare integers at the end of GlobalKonst: LSA3_MAXANZAHL is 8, LSA8_MAXANZAHL is 3 and DPÜ_MAXANZAHL is 31. The line types live in a separate enum, eLineTyp. The only link between the two is the similarity of the names, which a person can read but a program cannot use. Code with an eLineTyp value in hand has to write its own branch to find the matching number.

That is easy to get wrong without noticing. All three constants are plain int, so the compiler accepts any of them in any comparison. The two LSA names differ by one digit, and the larger digit goes with the smaller limit. Take five lines of type LineLSA8. Compared with LSA3_MAXANZAHL by mistake, 5 <= 8 holds and the count passes; compared with the right constant, 5 <= 3 fails. Nothing in the present lines helps to tell the two cases apart.

I want the pairing written down once, next to the numbers it concerns. A method MaxAnzahl takes an eLineTyp and returns the limit through a switch with three cases. It returns the existing constants and does not repeat their values, so a limit that changes later still changes in one spot. With the new lines, MaxAnzahl(eLineTyp.LineLSA8) gives 3, LineLSA3 gives 8 and LineDPÜ gives 31.

A table indexed by the enum number would be the other obvious way. The comment on eLineTyp argues against it: LineGerät to LineBCS are numbered by position, and a member inserted among them shifts every later one. An array would then quietly hand out limits for the wrong types. A switch on the names follows such a shift after a rebuild. It also fits a class that keeps no state, because no array or dictionary has to be held anywhere.

The other line types need an answer too. I do not want to throw for them, because a type without a limit is a normal case and not an error. Zero would read as "none allowed", and -1 would make every caller test for a special value before comparing. So I return int.MaxValue under the name OHNE_MAXANZAHL. The plain comparison of a count with the result is then correct for every type, and code that wants to display the limit can still recognise the case by name.

The default branch also covers LineHeader, LineEnde, LineERROR and any number cast to the enum that has no member. I give all of these OHNE_MAXANZAHL as well. One could argue that a header should occur only once, but no such number stands beside these limits, and I would be making up a rule. The method reports the limits that are defined and claims nothing beyond that. The comment on the enum should say so, since whoever adds a type with a limit must also add a case.

On top of the lookup I add IstAnzahlErlaubt, which answers the question most callers probably have. It is true when the count is at least zero and not above the limit. I treat the limit as inclusive, because a MAXANZAHL names the largest count that is still fine. For LineLSA3, 8 is therefore allowed and 9 is not. For LineHeader, 1000 is allowed, and -1 is refused for every type, including those without a limit. The lower bound needs its own test, since a negative number would otherwise slip under any maximum.

Existing callers are not affected. The three constants keep their names, type and values, and eLineTyp gets no new member and no new number. The uses of this code that I know of concern eAnlage and the two Steuerteil enums, which I leave alone. Code that already compares with one of the constants directly keeps working and can move to the new methods when someone touches it; whether each of those places treats the limit as inclusive still has to be checked before it moves.

Two comments need care. The header says that every member is a compile-time value, which stops being true once the class has methods, so I restrict that sentence to the enums and constants. The statement that nothing holds state remains correct, because both methods depend only on their arguments. GlobalKonst itself has no description so far, and a short one helps now that a reader may not expect methods in a class of constants.

A test should pin the pairing by type: 8 for LineLSA3, 3 for LineLSA8, 31 for LineDPÜ, and OHNE_MAXANZAHL for a type such as LineHeader and for an undefined number such as 15. For the check itself the edges matter most: the limit, the limit plus one, zero and -1. The pair of LSA types deserves both directions, so that four lines are allowed for LineLSA3 and refused for LineLSA8. That is the mistake these methods exist to prevent.

@@ -1,8 +1,9 @@
 /*
  * Holds shared enums and constants: the eAnlage and eLineTyp codes, display and control-unit
  * variants, control characters, ASCII codes for digits and letters, a mask pair for parameter
- * bytes and three count limits. Nothing here holds state. Every member is a compile-time value,
- * and each enum number comes either from its declaration position or from an explicit assignment.
+ * bytes and three count limits, with a lookup that ties the limits to the eLineTyp codes.
+ * Nothing here holds state. All enum members and constants are compile-time values, and each
+ * enum number comes either from its declaration position or from an explicit assignment.
  */
 using System;
 
@@ -32,6 +33,8 @@
 	/// <summary>
 	/// LineGerät to LineBCS count up from 1 to 11 by position, so inserting a member among them
 	/// shifts every later one. LineEnde is pinned at 20, and LineERROR follows as 21.
+	/// LineLSA3, LineLSA8 and LineDPÜ have a count limit, see GlobalKonst.MaxAnzahl. A new member
+	/// counts as unlimited until it gets its own case there.
 	/// </summary>
 	public enum eLineTyp{ 
 
@@ -71,6 +74,10 @@
 	
 	};
 
+	/// <summary>
+	/// Shared constants. The two methods at the end only evaluate the count limits and keep no
+	/// state.
+	/// </summary>
 	public static class GlobalKonst
 	{
 
@@ -173,8 +180,45 @@
 		/// </summary>
 		public const byte PARASET_DATA_MASK_BYTE= 0x7F;//binär 1111111 entspricht dezimal 127
 
+		/// <summary>
+		/// Largest allowed count of each limited line type. MaxAnzahl maps an eLineTyp value to
+		/// its limit.
+		/// </summary>
 		public const int LSA3_MAXANZAHL = 8;
 		public const int LSA8_MAXANZAHL = 3;//kompakt Neu
 		public const int DPÜ_MAXANZAHL = 31;
+		/// <summary>
+		/// Result of MaxAnzahl for a line type without a limit. It is the largest int, so no count
+		/// can exceed it.
+		/// </summary>
+		public const int OHNE_MAXANZAHL = int.MaxValue;
+
+		/// <summary>
+		/// Returns the largest allowed count for a line type, or OHNE_MAXANZAHL if no limit is
+		/// defined for it. The cases go by name, so renumbering eLineTyp does not affect them.
+		/// </summary>
+		public static int MaxAnzahl(eLineTyp typ)
+		{
+			switch (typ)
+			{
+				case eLineTyp.LineLSA3:
+					return LSA3_MAXANZAHL;
+				case eLineTyp.LineLSA8:
+					return LSA8_MAXANZAHL;
+				case eLineTyp.LineDPÜ:
+					return DPÜ_MAXANZAHL;
+				default:
+					return OHNE_MAXANZAHL;
+			}
+		}
+
+		/// <summary>
+		/// True if anzahl lines of this type are allowed. The limit itself is still allowed, a
+		/// negative count never is.
+		/// </summary>
+		public static bool IstAnzahlErlaubt(eLineTyp typ, int anzahl)
+		{
+			return anzahl >= 0 && anzahl <= MaxAnzahl(typ);
+		}
 	}
 }
